The file helpers only ever convert strictly. Reading a windows-1252 file that holds a single undefined byte (0x81, 0x8D, 0x8F, 0x90 or 0x9D) throws instead of returning text. Writing text that holds one unmappable character also throws. The class already has replacing and Latin-1 fallback behaviour for in-memory conversions, but a caller cannot pick one at run time or use one for files. Add a way to choose the error behaviour by value, for both directions and for reading and writing files. Existing calls must keep their strict behaviour unchanged.

Today the class offers three error behaviours for each direction, each as its own method. GetBytes and GetString throw Cp1252Exception. GetBytesReplace and GetStringReplace substitute '?' or U+FFFD. GetBytesLatin1Fallback and GetStringLatin1Fallback switch the whole input to one-char-per-byte mapping. The choice is baked into the method name. ReadFileText decodes with GetString(bytes) and WriteFileText encodes with GetBytes(text), so the file helpers are strict and nothing else.

That is the gap. A file of otherwise ordinary text that happens to hold one undefined byte cannot be read through ReadFileText at all. Take a file holding 0x48 0x81 0x0D 0x0A. GetString reaches 0x81 at position 1, finds the Undefined marker in ByteToChar, and throws "byte 0x81 is undefined in the code page in position 1: character maps to <undefined>". A caller who would accept U+FFFD there has to copy the body of ReadFileText: read the bytes, call GetStringReplace, then call NormalizeNewlines. Writing has the same problem in the other direction.

There is a second, smaller awkwardness. Anything that wants to pick the behaviour from configuration or a command-line switch has to write its own three-way branch over the six method names. The program already uses all three behaviours in different places. The parser and the source loader encode names with GetBytesReplace, the binary format reader decodes with GetStringReplace, and the variable compiler encodes with GetBytesLatin1Fallback. So the three behaviours are real, recurring choices, not hypothetical ones.

What I want is a value that names the behaviour, and entry points that take it. A public enum, Cp1252ErrorMode, with Strict, Replace and Latin1Fallback, says exactly that. Strict comes first, so it is the enum's default value, which matches what the existing helpers do. Two dispatchers sit next to the existing families: Encode(text, mode) and Decode(data, mode) / Decode(data, offset, count, mode). Each is a switch expression that forwards to the existing method for that mode. ReadFileText and WriteFileText gain overloads taking a mode.

I prefer dispatching to the existing methods over a shared core with a mode parameter threaded through the loops. The six methods each have documented quirks. GetBytesLatin1Fallback is all-or-nothing. GetStringLatin1Fallback scans before deciding. Strict reports positions relative to offset. Forwarding guarantees the mode-taking forms give byte for byte and char for char what the named method gives, so none of those comments needs rewording and no existing result moves. A rewrite into one parametrised loop would be more code to get wrong, and the existing public methods would have to stay anyway.

I also considered a bool flag on ReadFileText, "lenient or not". That covers only two of the three behaviours and reads poorly at call sites. A mode enum is the natural shape because the class already thinks in exactly those three forms. The file header comment even describes them as three forms.

On naming: I deliberately do not add a GetString(byte[], Cp1252ErrorMode) overload. C# converts the literal 0 implicitly to any enum type. A later call like GetString(data, 0) would then silently bind to the mode overload. Naming the dispatchers Encode and Decode keeps them apart from the existing GetString(data, offset, count) that tests call with literal offsets. All existing call shapes, including GetString(pool, 0, 4) and GetString(pool, 30, 5), resolve exactly as before.

The existing file helpers become thin forwarders. ReadFileText(path) calls ReadFileText(path, Cp1252ErrorMode.Strict), which reads the bytes, calls Decode(bytes, Strict) and so reaches GetString(bytes, 0, bytes.Length). That is the same call GetString(bytes) made. NormalizeNewlines runs after decoding in every mode. WriteFileText(path, text) forwards with Strict, and Encode(text, Strict) is GetBytes(text). Callers of ReadFileText in the CLI, the batch runner and the source loader therefore get the same strings and the same exceptions as today.

With the new overload, the example file decodes differently per mode. Under Replace, 0x48 0x81 0x0D 0x0A gives "H\uFFFD\r\n", and after newline normalisation "H\uFFFD\n". Under Latin1Fallback the undefined byte forces the whole range to Latin-1, giving "H\u0081\r\n" and then "H\u0081\n". Normalising after decoding is safe in every mode because 0x0D and 0x0A decode to CR and LF in both the code page table and the Latin-1 path.

For writing, take the text "€Ā". Strict throws at position 1, because U+0100 has no entry in CharToByte. Replace gives 0x80 0x3F. Latin1Fallback gives 0x3F 0x3F, since one unmapped character pushes the whole string into Latin-1 mode, where '€' is also above U+00FF. The mode-taking WriteFileText computes the bytes as an argument before File.WriteAllBytes runs. So a Strict failure, as today, leaves any existing file untouched. I state that in the doc comment because it is a property worth keeping.

An out-of-range mode value, such as a cast integer, must not fall through silently. The switch expressions end in a discard arm that throws ArgumentOutOfRangeException naming mode. For writes this also happens before the file is opened. For reads the file is read first and then the throw happens, which has no side effects. Null text or data behaves as the forwarded-to method does; I add no new guards, since that is outside this task.

Comments that become incomplete need mending. The header comment says "The file helpers use the strict forms plus newline normalisation." That stays true by default but should mention the mode. The class summary says the undefined bytes are "rejected by the strict methods and replaced by the others", and calls the conversion one "with fixed behaviour". The behaviour is no longer fixed per entry point, so I reword it around the fixed tables and mention that Encode, Decode and the file helpers choose by mode. The in-body comment of ReadFileText claims decoding is strict. It moves into the mode-taking overload and describes all three modes.

Tests should pin the forwarding. For each mode and a handful of inputs, Encode and Decode must equal the corresponding named method; include "€Ā", a range with 0x81, and an offset/count slice to check that positions stay relative. ReadFileText on the 0x48 0x81 0x0D 0x0A file must throw by default and with Strict, and return "H\uFFFD\n" and "H\u0081\n" under the other two. WriteFileText with Strict on unmappable text must leave a pre-existing file's bytes unchanged. An invalid mode such as (Cp1252ErrorMode)7 must raise ArgumentOutOfRangeException from Encode, Decode and WriteFileText.

@@ -3,8 +3,10 @@
  * type load. ByteToChar maps all 256 bytes to themselves, except 0x80-0x9F, which come from
  * HighRange. CharToByte is its reverse, without the undefined marker. Each direction has three
  * forms: a strict form that throws Cp1252Exception, a replacing form, and a Latin-1 fallback form
- * that switches the whole input to one-char-per-byte mapping. The file helpers use the strict
- * forms plus newline normalisation.
+ * that switches the whole input to one-char-per-byte mapping. Cp1252ErrorMode names the three
+ * forms so a caller can pick one at run time through Encode and Decode. The file helpers use the
+ * strict forms plus newline normalisation by default, and take a mode to use either of the other
+ * two instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,27 @@
     public Cp1252Exception(string message) : base(message) { }
 }
 
+/// <summary>Selects how a conversion treats characters or bytes with no code page 1252 mapping.</summary>
+public enum Cp1252ErrorMode
+{
+    /// <summary>Throw Cp1252Exception, as GetBytes and GetString do.</summary>
+    Strict,
+
+    /// <summary>Substitute '?' when encoding and U+FFFD when decoding, as the Replace methods do.</summary>
+    Replace,
+
+    /// <summary>
+    /// Switch the whole input to Latin-1 when any element is unmapped, as the Latin1Fallback
+    /// methods do.
+    /// </summary>
+    Latin1Fallback
+}
+
 /// <summary>
-///     windows-1252 conversion with fixed behaviour. The five undefined bytes
+///     windows-1252 conversion with fixed tables. The five undefined bytes
 ///     (0x81, 0x8D, 0x8F, 0x90, 0x9D) are rejected by the strict methods and
-///     replaced by the others.
+///     replaced by the others; Encode, Decode and the file helpers choose
+///     between them with a Cp1252ErrorMode.
 /// </summary>
 public static class Cp1252
 {
@@ -115,6 +134,19 @@
             result[i] = text[i] <= 0xff ? (byte)text[i] : EncodeReplacement;
         return result;
     }
+
+    /// <summary>
+    /// Encodes with the behaviour named by mode: Strict is GetBytes, Replace is GetBytesReplace and
+    /// Latin1Fallback is GetBytesLatin1Fallback. The output is byte for byte what that method gives,
+    /// and Strict throws the same Cp1252Exception.
+    /// </summary>
+    public static byte[] Encode(string text, Cp1252ErrorMode mode) => mode switch
+    {
+        Cp1252ErrorMode.Strict => GetBytes(text),
+        Cp1252ErrorMode.Replace => GetBytesReplace(text),
+        Cp1252ErrorMode.Latin1Fallback => GetBytesLatin1Fallback(text),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "unknown Cp1252ErrorMode")
+    };
 
     /// <summary>Strict: throws on undefined bytes.</summary>
     public static string GetString(byte[] data) => GetString(data, 0, data.Length);
@@ -173,18 +205,49 @@
         return GetString(data, offset, count);
     }
 
+    /// <summary>Decodes the whole array with the behaviour named by mode.</summary>
+    public static string Decode(byte[] data, Cp1252ErrorMode mode) =>
+        Decode(data, 0, data.Length, mode);
+
+    /// <summary>
+    /// Decodes count bytes starting at offset with the behaviour named by mode: Strict is GetString,
+    /// Replace is GetStringReplace and Latin1Fallback is GetStringLatin1Fallback. The result is
+    /// what that method gives, and a Strict failure reports its position relative to offset.
+    /// </summary>
+    public static string Decode(byte[] data, int offset, int count, Cp1252ErrorMode mode) => mode switch
+    {
+        Cp1252ErrorMode.Strict => GetString(data, offset, count),
+        Cp1252ErrorMode.Replace => GetStringReplace(data, offset, count),
+        Cp1252ErrorMode.Latin1Fallback => GetStringLatin1Fallback(data, offset, count),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "unknown Cp1252ErrorMode")
+    };
+
     /// <summary>Read a file as CP-1252 text, normalising CR and CRLF to LF.</summary>
-    public static string ReadFileText(string path)
-    {
-        // Decoding is strict, so a file holding any undefined byte throws Cp1252Exception instead
-        // of returning text.
+    public static string ReadFileText(string path) => ReadFileText(path, Cp1252ErrorMode.Strict);
+
+    /// <summary>
+    /// Read a file as CP-1252 text with the given error mode, normalising CR and CRLF to LF.
+    /// </summary>
+    public static string ReadFileText(string path, Cp1252ErrorMode mode)
+    {
+        // With Strict, a file holding any undefined byte throws Cp1252Exception instead of
+        // returning text. Replace turns each such byte into U+FFFD, and Latin1Fallback decodes the
+        // whole file as Latin-1 when it holds one. Newlines are normalised after decoding in
+        // every mode.
         var bytes = File.ReadAllBytes(path);
-        return NormalizeNewlines(GetString(bytes));
+        return NormalizeNewlines(Decode(bytes, mode));
     }
 
     /// <summary>Write text as CP-1252 bytes; throws on unmappable characters.</summary>
     public static void WriteFileText(string path, string text) =>
-        File.WriteAllBytes(path, GetBytes(text));
+        WriteFileText(path, text, Cp1252ErrorMode.Strict);
+
+    /// <summary>
+    /// Write text as CP-1252 bytes with the given error mode. The bytes are built before the file
+    /// is opened, so a Strict failure or an unknown mode leaves any existing file untouched.
+    /// </summary>
+    public static void WriteFileText(string path, string text, Cp1252ErrorMode mode) =>
+        File.WriteAllBytes(path, Encode(text, mode));
 
     /// <summary>
     /// Every CR becomes LF, and an LF right after it is dropped, so "a\r\r\nb" becomes "a\n\nb".
